When listing accounts for an edition, I can restrict to one grouping or ignore grouping altogether, but I cannot ask for only the accounts that have no grouping assigned. Offer that as an optional selection, so unassigned accounts can be found. Existing selections must return what they do today.

The selection options carry a single Regroupement string, and LireComptes adds a condition on CPT_REGROUP_EC only when that string is not blank. A blank value therefore means "do not filter". That is a sensible default, but it uses up the one value that could have meant "no grouping", so accounts whose CPT_REGROUP_EC is NULL or empty cannot be isolated, even though the existing condition already folds NULL into an empty string.

I do not want to give blank a new meaning, for instance by separating null from an empty string. BalanceConstructeur already calls LireComptes with an options object, and probably some callers pass an empty string from an unfilled field; they would silently lose accounts. A magic grouping code is no better, since it could collide with a real one. A separate boolean, false by default and named in the style of ActifsSeulement and NonCollectifsSeulement, leaves every present selection with the same SQL.

The two settings can contradict each other. Adding both conditions would always give an empty list, so I let a named grouping win and consult the boolean only when Regroupement is blank. The options already treat a whitespace-only grouping as blank, so I trim the column as well, and an account holding only spaces counts as unassigned. The comment on Regroupement says that blank means unfiltered, which needs a qualification.

Take four accounts that pass the other filters, with groupings "A1", NULL, "" and "  ". Today Regroupement = "" returns all four and "A1" returns the first; nothing returns the other three alone. With the boolean set and Regroupement blank, the added condition is TRIM(IFNULL(c.CPT_REGROUP_EC,'')) = '' and those three come back. With the boolean set and Regroupement = "A1", only the first does, as now. A test should pin down both cases, plus the unchanged result when the boolean is left at false.

@@ -40,9 +40,17 @@
 
             /// <summary>
             /// Regroupement (optionnel).
-            /// Si vide : non filtré.
+            /// Si vide : non filtré, sauf si SansRegroupementSeulement est demandé.
             /// </summary>
             public string Regroupement { get; set; }
+
+            /// <summary>
+            /// Recherche strictement sur comptes sans regroupement
+            /// (CPT_REGROUP_EC null, vide ou composé d'espaces).
+            ///  - false (défaut) => pas de filtre supplémentaire
+            ///  - ignoré si Regroupement est renseigné
+            /// </summary>
+            public bool SansRegroupementSeulement { get; set; }
 
             /// <summary>
             /// Recherche strictement sur comptes actifs.
@@ -144,6 +152,11 @@
             // regroupement
             if (!string.IsNullOrWhiteSpace(opt.Regroupement))
                 sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(opt.Regroupement) + "'");
+            // A named grouping takes precedence: combining both conditions could never match any
+            // account. The column is trimmed because a blank Regroupement option also counts as
+            // empty.
+            else if (opt.SansRegroupementSeulement)
+                sb.AppendLine("  AND TRIM(IFNULL(c.CPT_REGROUP_EC,'')) = ''");
 
             // case éventuelle par type (UI optionnelle)
             if (opt.TypeComptes == EditionComptesType.Client)
